Installing DLC from a ZIP, a folder or a raw selection ends with a message box whose body is the single word "Instalado". Its title also reads "Instalado" in English mode. The user cannot tell how many packages went in, which files they were, or which Title ID each one belongs to.

When a large selection is split into several runs and a later run fails, the error shows only the exit code, even though earlier runs already installed packages.

The success message should list the count and each package with its embedded Title ID, truncating very long lists. A failure that comes after some packages went in should name those packages. The English title should read "Installed".

The three interactive install paths, InstallZip, InstallFolder and InstallRaw, all finish the same way. They show whatever QueueSelectedDlcFilesForRexGlue returns as the body of a message box titled T("Instalado", "Instalado"). That method calls RunReXGlueNativeInstaller, discards the count it returns, and always returns the literal "Instalado". The user therefore gets a Spanish word in both language modes, as both title and body, with nothing else. The selection logic in InstallZip and InstallFolder is fairly broad: any non-header, non-zip file with STFS magic anywhere in the tree counts. So the user has no way to check whether the launcher picked up the files they expected, or stray files they did not expect.

The second gap is in RunReXGlueNativeInstaller. It splits the normalized paths into batches of up to 24000 characters of '|'-joined text and starts gameExe once per batch. It throws as soon as a run returns a nonzero exit code or Process.Start returns null. The existing doc comment already admits that packages from finished batches stay installed. Nothing tells the caller which ones those were, though. The only information that leaves the method on failure is the exception message with the exit code, and the caller's catch shows ex.Message alone.

I want the installer to report which packages it has actually finished, without changing what existing callers get. QueueSelectedStfsPathForRexGlue and QueueStfsForRexGlueInstaller pass a one-element array and care only about the count or about a thrown exception. So I keep the one-argument RunReXGlueNativeInstaller as a thin forwarder to a new two-argument form. That form takes a List<string> which may be null. Right after a batch's run exits with code 0, next to the existing `installed += batch.Count`, it appends that batch's paths to the list. Those paths are the normalized, deduplicated full paths from inside the method, not the caller's raw strings, so relative entries in the selection come back absolute. I considered making the method return the list instead of the count. That would break the `installed != 1` check in QueueSelectedStfsPathForRexGlue for no benefit. An out parameter would also be awkward here, because the list has to survive an exception, and a caller-owned list does that naturally.

QueueSelectedDlcFilesForRexGlue then owns the reporting. It creates the list, calls the two-argument installer inside a try, and on success builds a summary. The summary opens with T("DLC instalados por ReXGlue: ", "DLC installed by ReXGlue: "), the count and a full stop, followed by one "- name [TITLEID]" line per package. The name is Path.GetFileName of the full path. The Title ID comes from TryReadEmbeddedStfsTitleId, which already returns eight uppercase hex digits or false without throwing. If the read fails, for example because the runtime has moved or locked the file after installing it, the line shows just the file name. The summary is informational, and a read problem here must never turn a successful install into an error.

On failure the rule is simple. If the list is still empty, the exception is rethrown with a bare `throw;`, so every error raised before a process starts reaches the Install methods with the same type and message as today. That covers the ArgumentNullException for a null selection, the "No DLC was selected." InvalidOperationException, the unsupported-runtime check, the FileNotFoundException and the InvalidDataException from validation. It also covers a failure in the very first batch. If at least one batch already finished, I wrap the original exception in a new InvalidOperationException. Its message is the original message, a blank line, T("Estos paquetes ya habían quedado instalados antes del error:", "These packages were already installed before the failure:"), and the same package lines as the success summary. The original exception becomes the inner exception. The Install methods show ex.Message, so the extra text reaches the user with no change to their catch blocks.

The packages of the failing batch are deliberately left out of that list. The installer gets no per-package confirmation, and exit code 0 is the only signal a batch ever gives. The code can honestly say only that earlier batches completed. For a failed batch it has no basis for any claim, so the message claims nothing about it.

For a large selection, a line per package can produce a message box taller than the screen. Partial failures only happen above 24000 characters of paths, which means on the order of a hundred packages with ordinary path lengths. So I cap the list with a private constant of 25 lines, followed by T("... y ", "... and "), the remaining count and T(" más.", " more."). The helper that appends the list is shared by the success and failure messages so both look the same.

The title fix is the remaining piece. In all three Install methods the second argument of the title T call changes from "Instalado" to "Installed". Spanish mode keeps "Instalado". This is the only caller-visible change outside the body text, and it sits on the same three lines that show the new summary, so it belongs with this work.

Take an example under the present lines. InstallRaw with C:\dlc\A.bin and C:\dlc\B.bin, both valid STFS with Title ID 41560830, produces one batch, one run and a box reading "Instalado" over "Instalado". Under the new lines the same selection gives the title "Installed" in English mode. The body reads "DLC installed by ReXGlue: 2." followed by "- A.bin [41560830]" and "- B.bin [41560830]" on separate lines. If the run exits with code 3, completed is still empty, so the user sees the same "ReXGlue failed to install one or more DLC. Exit code: 3" as today.

For the partial case, suppose 300 packages are split into three batches and the third run exits with code 1. Today the user sees only "ReXGlue failed to install one or more DLC. Exit code: 1". With the change, that line is followed by the already-installed heading, the first 25 package lines from the first two batches, and a line "... and N more." where N is the number of completed packages minus 25.

InstallZip needs one thing checked. Its paths live in a GUID-named temp folder that is deleted in the finally block. The summary is built inside the try, before the finally runs, so the Title ID reads still find the files. Using only the file name also keeps the temp folder name out of the message. InstallCandidates is a separate route that sends one package per run through QueueStfsForRexGlueInstaller and builds its own summary, so it is left alone. Its callers elsewhere in the program depend on its exact text and exception types.

Tests should pin down five things. The one-argument RunReXGlueNativeInstaller still returns the same count. Validation errors from QueueSelectedDlcFilesForRexGlue keep their original types. The success summary has the header line plus one line per package, with the Title ID in brackets when it is readable and the bare name when it is not. The list stops at 25 entries with an accurate "and N more" count. A failure after a completed batch yields an InvalidOperationException whose message starts with the original message and whose inner exception is that original.

@@ -311,12 +311,19 @@
             }
         }
 
+        private int RunReXGlueNativeInstaller(IEnumerable<string> selectedPaths) {
+            return RunReXGlueNativeInstaller(selectedPaths, null);
+        }
+
         /// <summary>
         /// Normalizes, deduplicates and validates the paths, then runs gameExe once per batch and
         /// waits for each run. It returns how many paths were handed over. Any failure throws, and
-        /// packages from batches that already finished remain installed.
-        /// </summary>
-        private int RunReXGlueNativeInstaller(IEnumerable<string> selectedPaths) {
+        /// packages from batches that already finished remain installed. When completed is not
+        /// null, the full path of every package in a batch that exited with code 0 is appended to
+        /// it as soon as that run finishes, so a caller can still tell which packages went in when
+        /// a later batch throws.
+        /// </summary>
+        private int RunReXGlueNativeInstaller(IEnumerable<string> selectedPaths, List<string> completed) {
             if (selectedPaths == null) {
                 throw new ArgumentNullException("selectedPaths");
             }
@@ -387,9 +394,12 @@
                         throw new InvalidOperationException(T("ReXGlue no pudo instalar uno o más DLC. Código: ", "ReXGlue failed to install one or more DLC. Exit code: ") + process.ExitCode);
                     }
                 }
-                // The count grows only after a run exits with code 0, and that exit code is the
-                // only confirmation each batch gets.
+                // The count and the completed list grow only after a run exits with code 0, and
+                // that exit code is the only confirmation each batch gets.
                 installed += batch.Count;
+                if (completed != null) {
+                    completed.AddRange(batch);
+                }
             }
             return installed;
         }
@@ -405,12 +415,65 @@
         }
 
         /// <summary>
-        /// Runs the installer on the selection and returns a fixed status text, which the three
-        /// Install methods show as their message body. All errors propagate to them.
+        /// Runs the installer on the selection and returns a summary naming each installed package
+        /// with its embedded Title ID, which the three Install methods show as their message body.
+        /// Errors raised before any package went in propagate unchanged. A failure after at least
+        /// one batch finished is rethrown with the list of packages that are already installed.
         /// </summary>
         private string QueueSelectedDlcFilesForRexGlue(IEnumerable<string> selectedPaths) {
-            RunReXGlueNativeInstaller(selectedPaths);
-            return "Instalado";
+            var completed = new List<string>();
+            int installed;
+            try {
+                installed = RunReXGlueNativeInstaller(selectedPaths, completed);
+            } catch (Exception ex) {
+                if (completed.Count == 0) {
+                    throw;
+                }
+                // Packages of the failing batch are not listed, because a run gives no
+                // per-package confirmation.
+                var failure = new StringBuilder();
+                failure.Append(ex.Message);
+                failure.Append("\r\n\r\n");
+                failure.Append(T("Estos paquetes ya habían quedado instalados antes del error:", "These packages were already installed before the failure:"));
+                AppendInstalledPackageList(failure, completed);
+                throw new InvalidOperationException(failure.ToString(), ex);
+            }
+            var sb = new StringBuilder();
+            sb.Append(T("DLC instalados por ReXGlue: ", "DLC installed by ReXGlue: "));
+            sb.Append(installed);
+            sb.Append(".");
+            AppendInstalledPackageList(sb, completed);
+            return sb.ToString();
+        }
+
+        // Longer lists are cut here so the message box stays on screen.
+        private const int InstalledListLimit = 25;
+
+        /// <summary>
+        /// Appends one line per package with its file name and, when it can still be read, its
+        /// embedded Title ID in brackets. After InstalledListLimit lines the rest are only counted.
+        /// </summary>
+        private void AppendInstalledPackageList(StringBuilder sb, List<string> packages) {
+            int shown = Math.Min(packages.Count, InstalledListLimit);
+            for (int k = 0; k < shown; k++) {
+                string path = packages[k];
+                string titleId;
+                string error;
+                sb.Append("\r\n- ");
+                sb.Append(Path.GetFileName(path));
+                // A package the runtime has moved or locked is listed by name only.
+                if (TryReadEmbeddedStfsTitleId(path, out titleId, out error)) {
+                    sb.Append(" [");
+                    sb.Append(titleId);
+                    sb.Append("]");
+                }
+            }
+            if (packages.Count > shown) {
+                sb.Append("\r\n");
+                sb.Append(T("... y ", "... and "));
+                sb.Append(packages.Count - shown);
+                sb.Append(T(" más.", " more."));
+            }
         }
 
         /// <summary>
@@ -687,7 +750,7 @@
                     if (looseLooking.Count == 0) {
                         throw new InvalidDataException(T("El ZIP no contiene ningún LIVE/STFS. El launcher no instala carpetas extraídas por su cuenta.", "The ZIP contains no LIVE/STFS package. The launcher does not install extracted folders on its own."));
                     }
-                    WorBox.Show(this, QueueSelectedDlcFilesForRexGlue(looseLooking), T("Instalado", "Instalado"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    WorBox.Show(this, QueueSelectedDlcFilesForRexGlue(looseLooking), T("Instalado", "Installed"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 } catch (Exception ex) {
                     // Only the exception message is shown here, without the stack trace.
                     WorBox.Show(this, ex.Message, T("Error seleccionando ZIP", "ZIP selection error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -725,7 +788,7 @@
                     if (packages.Count == 0) {
                         throw new InvalidDataException(T("No encontré LIVE/STFS en esa carpeta. No voy a copiar carpetas extraídas directamente a Content.", "No LIVE/STFS packages were found in that folder. Extracted folders will not be copied directly into Content."));
                     }
-                    WorBox.Show(this, QueueSelectedDlcFilesForRexGlue(packages), T("Instalado", "Instalado"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    WorBox.Show(this, QueueSelectedDlcFilesForRexGlue(packages), T("Instalado", "Installed"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 } catch (Exception ex) {
                     WorBox.Show(this, ex.Message, T("Error seleccionando carpeta", "Folder selection error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -745,7 +808,7 @@
                     return;
                 }
                 try {
-                    WorBox.Show(this, QueueSelectedDlcFilesForRexGlue(dialog.FileNames), T("Instalado", "Instalado"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    WorBox.Show(this, QueueSelectedDlcFilesForRexGlue(dialog.FileNames), T("Instalado", "Installed"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 } catch (Exception ex) {
                     WorBox.Show(this, ex.Message, T("Error seleccionando LIVE/STFS", "LIVE/STFS selection error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
